Merging charge settings leaves no trail. If a detail merge breaks off between its statements, nothing records which of them had already been sent, and a full merge never says which pair it was given. Loading is just as quiet: a setting with an unexpected charge type lands in no display group, without a word. Support needs to be able to follow loads, grouping and both kinds of merge in the application's trace output, including the setting IDs, the point of failure and any setting left out of the groups. Results, selection and exceptions must stay as they are.

The two merges here change server data that is awkward to reconstruct afterwards, and neither says anything about what it does. MergeChargeSettingDetail sends its SQL as separate calls to SystemSetting_ExeSql, one after another. If one of them throws, the exception goes up to the caller, but nothing states how far the sequence got. That is the first thing anyone cleaning up would want to know, and the method is the only place that knows it.

Take source detail 7 and destination 3. The relation rows are repointed from 7 to 3, then the meters, then detail 7 is deleted. If the meter statement throws under the present lines, the relation rows have probably moved already, the meters probably have not, and detail 7 still exists. The exception may or may not mention TblMeter, depending on what the server puts in it. With the new lines, the trace holds a returned line for step 1 of 3 and an error reading "detail merge 7 into 3 stopped at step 2 of 3, TblMeter", followed by the exception.

I considered a single try block around the whole detail method with a variable holding the current step. It would work, but it would mean re-indenting all the SQL and setting the variable before each call. A small private helper that takes the step label and the statement keeps the method in its present shape, with the same SQL strings in the same order. Each call site then states its own position in the sequence, which reads well beside the statement it sends.

The helper catches Exception only to write it down and then uses a bare throw. So the caller gets the same exception object, and a failed step still prevents the later ones from running. That matters most for the delete: it must not go out after a failed repointing. Swallowing the error and reporting it through a return value would change what callers get, which this work has no business doing.

I also choose the success wording with care. Whatever SystemSetting_ExeSql returns is discarded today, and I do not know whether it can signal trouble in some way other than by throwing. The line therefore says that the call returned, not that rows were changed or that the step succeeded. If that method turns out to give back a row count, adding it to the message would be a sensible follow-up, but that has to be checked first.

MergeChargeSetting has a different gap. It passes two IDs to a single server call and then reloads. If the call succeeds and the reload throws, the user sees an error even though the merge has gone through. For source 12 and destination 5, the present lines leave no sign of that. The new lines write "merging charge setting 12 into 5." before the call and "charge setting 12 into 5: call returned, reloading." after it, so a later error clearly belongs to the reload.

The try block in that method covers the server call alone for the same reason. Wrapping RefreshChargeSetting as well would label a reload failure as a failed merge, which is precisely the confusion I want to avoid. The pair is formatted once, up front, and reused in the three messages. A missing source or destination still ends in a NullReferenceException, as the comment about the absent null check implies. It now arises while the text is being built, before any merge line appears. The window already tests both for null and compares their IDs, so this should be rare.

On the loading side, the summary of RefreshChargeSetting admits that settings whose intChargeType is not 1, 2 or 3 end up in no group. That is quiet data loss from the user's point of view: the setting exists on the server, it is in the loaded list, and yet it is in none of the groups. I do not want to invent a fourth group, because that changes the display and needs a decision about what such a setting means. A warning with the ID and the type value is enough to find the bad row.

To find those settings, I could repeat the test on 1, 2 and 3. I prefer to ask which loaded wrappers are in none of the groups. That states what actually matters and cannot drift if someone later adds a group for another type. It compares every wrapper with the group contents, which is more work than a comparison of numbers, but an apartment's list of charge settings is probably short, and the check runs once per load.

As an example, suppose four settings load with types 1, 1, 2 and 4, and the last has ID 12. Today the groups take three of them and the fourth vanishes without comment. With the new lines the trace first says that 4 charge settings are loaded for the apartment, then gives one count per group, with 周期性收费项目 holding 2, and then warns that charge setting 12 has intChargeType 4 and is in no group. The groups themselves hold what they hold today.

The empty list deserves a line too. Selection is only assigned when the count is above zero, so when a reload brings back nothing, whatever was selected earlier stays selected although it is no longer in any group. I leave that behaviour alone and add an else branch that warns about it. The message says the previous selection, if any, is kept, because on the very first load there is none, and I see no need to reach into the old object just for a log line.

The load count is taken from the list of wrappers, after it has been built, and not from ListChargeSetting directly. If the server ever handed back null, Select would throw as it does now; reading a count from the null list first would turn that into a different exception. It is a small thing, but diagnostics should not alter how a failure looks to the code above.

For output I use System.Diagnostics.Trace, since it belongs to the framework and needs nothing new in the project. A common prefix makes these lines easy to filter. One limit should be understood: without a configured listener the text reaches only the default one, which in practice means an attached debugger or a debug output viewer. Keeping a file is a matter of application configuration, and I do not touch that here. The calls also depend on the TRACE symbol, which project templates normally define, but this should be checked.

A test should attach its own listener and a substitute server, if the shared server object allows one. It should pin that a failure in the second detail statement yields one returned line, one error naming step 2 of 3, the same exception and no delete. It should also pin that an unknown charge type produces exactly one warning with its ID, that a list with only known types produces none, and that an empty list leaves the selection untouched. For the full merge, the order of the merging, returned and loaded lines is worth fixing as well.

@@ -5,8 +5,12 @@
  * DstChargeSetting properties, is merged on the server by MergeChargeSetting, which then reloads
  * everything. MergeChargeSettingDetail merges at the detail level instead, running three SQL
  * statements that repoint references and then delete the source detail.
+ * Loads, grouping and both kinds of merge are written to System.Diagnostics.Trace with the IDs
+ * involved, so that a merge that stops halfway can be followed up afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Model;
 using System.Collections.ObjectModel;
@@ -21,13 +25,17 @@
 		private EntityChargeSettingExt _SourceChargeSetting;
 		private EntityChargeSettingExt _DstChargeSetting;
 
+		// Starts every trace line of this class, so that the lines can be filtered.
+		private const string TracePrefix = "VMMergeChargeSetting: ";
+
 		public VMMergeChargeSetting()
 		{
 			RefreshChargeSetting();
 		}
 		/// <summary>
 		/// Each call rebuilds the whole list, so earlier wrappers and their IsSelected flags are
-		/// discarded. Settings whose intChargeType is not 1, 2 or 3 end up in no group.
+		/// discarded. Settings whose intChargeType is not 1, 2 or 3 end up in no group; each of
+		/// them is traced as a warning.
 		/// </summary>
 		internal void RefreshChargeSetting()
 		{
@@ -38,6 +46,8 @@
 			List<EntityChargeSettingExt> listChargeSettingExt = ListChargeSetting
 				.Select(c => new EntityChargeSettingExt() { EntityChargeSetting = c, IsSelected = false })
 				.ToList();
+			Trace.TraceInformation(TracePrefix + "apartment {0}: loaded {1} charge setting(s).",
+				Gloabal.intApartmentInfoID, listChargeSettingExt.Count);
 
 			ListChargesettingGroup = new List<ChargeSettingGroup>();
 			ChargeSettingGroup group1 = new ChargeSettingGroup() { GroupName = "周期性收费项目" };
@@ -66,6 +76,39 @@
 			{
 				SelectedChargeSetting = listChargeSettingExt[0];
 				SelectedChargeSetting.IsSelected = true;
+			}
+			else
+			{
+				Trace.TraceWarning(TracePrefix
+					+ "no charge settings loaded; the previous selection, if any, is kept.");
+			}
+
+			TraceGrouping(listChargeSettingExt);
+		}
+
+		/// <summary>
+		/// Traces how many settings each group holds, and one warning for every loaded setting that
+		/// is in no group. Only reads the groups.
+		/// </summary>
+		private void TraceGrouping(List<EntityChargeSettingExt> listChargeSettingExt)
+		{
+			foreach (ChargeSettingGroup chargeGroup in ListChargesettingGroup)
+			{
+				Trace.TraceInformation(TracePrefix + "group {0} holds {1} charge setting(s).",
+					chargeGroup.GroupName, chargeGroup.ListChargeSetting.Count());
+			}
+
+			// Looks at the groups themselves instead of repeating the type numbers, so the check
+			// stays right if a group is added.
+			List<EntityChargeSettingExt> listUngrouped = listChargeSettingExt
+				.Where(c => !ListChargesettingGroup.Any(g => g.ListChargeSetting.Contains(c)))
+				.ToList();
+			foreach (EntityChargeSettingExt ungrouped in listUngrouped)
+			{
+				Trace.TraceWarning(TracePrefix
+					+ "charge setting {0} has intChargeType {1} and is in no group.",
+					ungrouped.EntityChargeSetting.intChargeSettingID,
+					ungrouped.EntityChargeSetting.intChargeType);
 			}
 		}
 
@@ -81,17 +124,41 @@
 			string strSql = string.Format(
 @"Update TblClientChargeSettingRelation Set intChargeSettingDetailID = {0} Where intChargeSettingDetailID = {1}",
 intDstChargeSettingDetailID, intSrcChargeSettingDetailID);
-			Gloabal.ApartmentServer.SystemSetting_ExeSql(strSql);
+			ExecuteDetailMergeStep("1 of 3, TblClientChargeSettingRelation", strSql,
+				intSrcChargeSettingDetailID, intDstChargeSettingDetailID);
 
 			strSql = string.Format(
 @"Update TblMeter Set intChargeSettingDetailID = {0} Where intChargeSettingDetailID = {1}",
 intDstChargeSettingDetailID, intSrcChargeSettingDetailID);
-			Gloabal.ApartmentServer.SystemSetting_ExeSql(strSql);
+			ExecuteDetailMergeStep("2 of 3, TblMeter", strSql,
+				intSrcChargeSettingDetailID, intDstChargeSettingDetailID);
 
 			strSql = string.Format(
 @" Delete TblChargeSettingDetail From TblChargeSettingDetail Where  intChargeSettingDetailID = {0} ",
 			intSrcChargeSettingDetailID);
-			Gloabal.ApartmentServer.SystemSetting_ExeSql(strSql);
+			ExecuteDetailMergeStep("3 of 3, TblChargeSettingDetail", strSql,
+				intSrcChargeSettingDetailID, intDstChargeSettingDetailID);
+		}
+
+		/// <summary>
+		/// Sends one statement of a detail merge and traces it. A failure is traced with its step,
+		/// because the steps before it have already been sent, and is then passed on unchanged.
+		/// </summary>
+		private void ExecuteDetailMergeStep(string strStep, string strSql,
+			int intSrcChargeSettingDetailID, int intDstChargeSettingDetailID)
+		{
+			try
+			{
+				Gloabal.ApartmentServer.SystemSetting_ExeSql(strSql);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TracePrefix + "detail merge {0} into {1} stopped at step {2}: {3}",
+					intSrcChargeSettingDetailID, intDstChargeSettingDetailID, strStep, ex);
+				throw;
+			}
+			Trace.TraceInformation(TracePrefix + "detail merge {0} into {1}, step {2}: call returned.",
+				intSrcChargeSettingDetailID, intDstChargeSettingDetailID, strStep);
 		}
 
 		public EntityChargeSettingExt SelectedChargeSetting
@@ -144,9 +211,23 @@
 			// SourceChargeSetting and DstChargeSetting must both be set first, because their IDs
 			// are read without a null check. The refresh afterwards resets the selection to the
 			// first item.
-			Gloabal.ApartmentServer.ChargeSetting_MergeChargeSetting(
+			string strPair = string.Format("charge setting {0} into {1}",
 				_SourceChargeSetting.EntityChargeSetting.intChargeSettingID,
 				_DstChargeSetting.EntityChargeSetting.intChargeSettingID);
+			Trace.TraceInformation(TracePrefix + "merging " + strPair + ".");
+			try
+			{
+				Gloabal.ApartmentServer.ChargeSetting_MergeChargeSetting(
+					_SourceChargeSetting.EntityChargeSetting.intChargeSettingID,
+					_DstChargeSetting.EntityChargeSetting.intChargeSettingID);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(TracePrefix + "merging " + strPair + " failed: " + ex);
+				throw;
+			}
+			// Traced before the reload, so that a failing reload is not taken for a failed merge.
+			Trace.TraceInformation(TracePrefix + strPair + ": call returned, reloading.");
 			RefreshChargeSetting();
 		}
 	}
